The revision tests only ever save one revision per document, always named "Kitchen". Nothing checks what happens when a document gets a second revision: that both stay listed, and that the document and its latest read follow the newer one.

The `Revision` helper builds a `DocumentRevisionInfo` whose `RevisionData` always has `name = "Kitchen"`. Every test saves at most one revision per document. `RevisionsAreSavedReadBackAndAnsweredFromTheCache` checks that `document.revisions` equals exactly the single saved id and that `shortId` comes back as "Kitchen". With one revision, "the revision's name" and "the latest revision's name" cannot be told apart. The same holds for `GetRevisionByDocumentId`, which cannot show whether it picks the newest revision or just the only one. Saving over an existing document is the everyday case, so the gap is worth closing.

Two revisions built from the same helper would both be named "Kitchen", so the helper needs a way to take a name. I give `Revision` an optional `name` parameter that defaults to "Kitchen". Every existing call keeps building exactly what it builds today, and the comment above the helper mentions the new parameter. I prefer this over copying the whole object initializer into a second helper, because the copy would drift from the first.

The new fact saves a "Kitchen" revision, waits until `connector.HasDeferredData` is false, then saves a "Bathroom" revision and waits again. Waiting between the saves keeps them in a known order on the server. It then reads the document with `Get(documentId, true)`, as the existing test does, so the answer comes from the server and not from the local cache. The check on `document.revisions` sorts both sides before comparing, because the listing order is not what this test is about. It should see exactly the two saved ids, no more and no fewer. Then `shortId` should be "Bathroom", and `GetRevisionByDocumentId` should return data named "Bathroom" with no error. The second revision uses its own product and texture ids. Availability plays no part here, so the products provider stays empty.

As an example, with the current helper, `Revision(p, t)` yields `name` "Kitchen". Under the new lines the same call still yields "Kitchen", while `Revision(p, t, "Bathroom")` yields "Bathroom". After both saves, the expected revision list is the two ids in sorted order, and the expected latest name is "Bathroom". This rests on the server treating the most recent save as the current revision, which is probably how it behaves, given that `shortId` follows the revision name.

@@ -50,11 +50,11 @@
 
         /// <summary>
         /// The print option carries textureId, so the revision refers to that image as well as to
-        /// the product.
+        /// the product. The name is "Kitchen" unless another is given.
         /// </summary>
-        private static DocumentRevisionInfo Revision(Guid productId, Guid textureId) => new DocumentRevisionInfo(Guid.NewGuid(), Guid.NewGuid(), new RevisionData
-        {
-            name = "Kitchen", description = "with an island", dimensions = new Vector3(6, 3, 4), floorEnabled = true, skyboxBrightness = 1.5f,
+        private static DocumentRevisionInfo Revision(Guid productId, Guid textureId, string name = "Kitchen") => new DocumentRevisionInfo(Guid.NewGuid(), Guid.NewGuid(), new RevisionData
+        {
+            name = name, description = "with an island", dimensions = new Vector3(6, 3, 4), floorEnabled = true, skyboxBrightness = 1.5f,
             saveTimeStampUTC = 1767225600, floorArtboardInfo = "", floorMaterial = "oak",
             products = new[]
             {
@@ -125,6 +125,28 @@
         }
 
         [Fact]
+        public void ALaterRevisionIsListedAndReadAsTheLatest()
+        {
+            SignIn();
+            var documentId = CreateDocument();
+            var first = Revision(Guid.NewGuid(), Guid.NewGuid());
+            var second = Revision(Guid.NewGuid(), Guid.NewGuid(), "Bathroom");
+            Assert.Null(Settle(data.Documents.SaveRevision(clientId, documentId, first)));
+            Assert.True(FrameLoop.RunUntil(() => !connector.HasDeferredData.Value, 10));
+            Assert.Null(Settle(data.Documents.SaveRevision(clientId, documentId, second)));
+            Assert.True(FrameLoop.RunUntil(() => !connector.HasDeferredData.Value, 10));
+
+            var document = Settle(data.Documents.Get(documentId, true), out _);
+            // Both revisions stay listed; their order is not checked here.
+            Assert.Equal(new[] { (Guid)first.id, (Guid)second.id }.OrderBy(id => id), document.revisions.Select(id => (Guid)id).OrderBy(id => id));
+            // The document and the revision read by its id both follow the later save.
+            Assert.Equal("Bathroom", document.shortId);
+            var read = Settle(data.Documents.GetRevisionByDocumentId(documentId), out var error).data;
+            Assert.Null(error);
+            Assert.Equal("Bathroom", read.name);
+        }
+
+        [Fact]
         public void DeletedDocumentsLeaveTheLists()
         {
             SignIn();
